The point rules are only available as a table keyed by exact streak length, so a streak past the last configured day, or one falling between two rules, has no answer and each caller has to invent one. Callers should be able to ask what a given streak earns: the points of the highest rule it has reached, or zero if it has reached none.

That answer must not rest on half-loaded rules. Today a failed load leaves a partial table in use. A failed reload should keep the previous rules, and a failed first load should be retried on the next call.

The cached rules live in DictOfPointRule, which maps ContinuedSignDays to GettedPoints, and what callers get is a copy of that dictionary. A dictionary answers only for keys it holds. The initializer seeds rules for days 1 to 7, worth 10, 15, 15, 20, 25, 30 and 35 points, so nothing says what day 8 is worth. The question "what does this streak earn" is the reason these rules exist, and right now the answer is probably rebuilt wherever points are awarded, with each place free to treat the missing key differently.

The meaning I want is that a rule holds from its own day until the next rule's day, and that the last rule has no end. That matches how a sign-in ladder normally reads: someone who keeps going after a week should not drop to nothing. It also gives gaps a sensible meaning, since with rules for days 1, 3 and 7 a streak of 5 earns what day 3 earns. A streak below the first rule, or an empty table, earns 0. I write the first part next to ContinuedSignDays as well, because whoever edits the rules needs to know it.

To answer this I need the days in order, which a dictionary does not promise. I could walk every key and keep the greatest one that does not exceed the streak, and with seven rules that would be cheap. But the natural way to do that goes through the copied dictionary, so every question would pay for a copy. Keeping a sorted list of days beside the dictionary lets BinarySearch find the rule directly, and the dictionary still supplies the points. List already has both Sort and BinarySearch, so no new import is needed.

Two cached collections must agree with each other, and here the present load gets in the way. It assigns an empty dictionary, or clears the existing one, and only then adds rows one at a time. If reading a row fails, or two rules share a day count and Add throws ArgumentException, DictOfPointRule is left non-null and partly filled. The condition DictOfPointRule == null | Reload is then false on the next ordinary call, so the fragment is served as if it were the full set. A lookup that picks the highest rule reached would turn that fragment into a plausible but wrong number.

So the load fills a local dictionary and a local list, sorts the list, and only then assigns both static fields. Anything that throws does so before either assignment, and the exception still reaches the caller as it does now. What differs is what remains afterwards: a failed reload leaves the earlier rules untouched, and a failed first load leaves both fields null, so the next call tries again. With a lasting duplicate, that means every call throws until the data is corrected, where today only the first one does. I prefer that to quietly paying by half a table.

Take the seeded rules and a streak of 8. Today the dictionary has no key 8, so indexing it throws KeyNotFoundException. With the lookup, BinarySearch over days 1 to 7 returns the complement of 7, which is -8; complementing it and stepping back one gives index 6, which is day 7, and the answer is 35. A streak of 3 matches exactly at index 2 and earns 15. A streak of 0 gives the complement of 0, so the index ends at -1 and the result is 0.

For the failure case, suppose a first load reads day 1 with 10 points, day 2 with 15, and then a second rule for day 2. Today the first call throws, and the following one returns a dictionary holding just days 1 and 2. With the local collections the second call sees null, reads the table again and throws again, or succeeds if the duplicate has been removed in the meantime.

The lookup takes DictLock for its whole body, because it reads the list and then the dictionary and must not have a reload land between the two. On first use it calls GetDictOfPointRule while already holding that lock. This is safe, since a C# lock can be re-entered by the thread that owns it, and it keeps the loading code in one place. The cost is one discarded copy on that first call. A successful load still hands back a fresh copy with the same keys and values, so existing users of the dictionary keep what they have.

Tests should pin an exact match, a streak past the last rule, a gap between rules, a streak below the first rule and an empty table. They should also supply rows out of day order, because that is what the sort is for. On the loading side, I want one test where a reload hits a duplicate day and the old answers survive, and one where a failed first load is followed by a good one. The static cache outlives a single test, so each should begin by reloading, and the failed first load needs a fresh process or the fields reset.

@@ -16,6 +16,7 @@
         public int PointRuleID { get; set; }
         /// <summary>
         /// 持续签到天数.
+        /// The rule holds from this day until the next rule's day; the last rule has no end.
         /// </summary>
         [Display(Name = "连签天数")]
         public int ContinuedSignDays { get; set; }
@@ -36,7 +37,12 @@
         /// </summary>
         private static Dictionary<int,int> DictOfPointRule;
         /// <summary>
-        /// Guards DictOfPointRule: its load, reload and the copy handed out.
+        /// The keys of DictOfPointRule in ascending order. Both are always replaced together.
+        /// </summary>
+        private static List<int> SortedSignDays;
+        /// <summary>
+        /// Guards DictOfPointRule and SortedSignDays: their load, reload, lookups and the copy
+        /// handed out.
         /// </summary>
         private static object DictLock = new object();
         /// <summary>
@@ -55,15 +61,10 @@
             {
                 if (DictOfPointRule == null | Reload)
                 {                
-                    // On reload the existing dictionary is cleared and reused.
-                    if (DictOfPointRule == null)
-                    {
-                        DictOfPointRule = new Dictionary<int,int>();
-                    }
-                    else
-                    {
-                        DictOfPointRule.Clear();
-                    }
+                    // The rules are collected locally and published only when all of them are in,
+                    // so a load that throws leaves the cache as it was.
+                    var dict = new Dictionary<int,int>();
+                    var days = new List<int>();
 
                     // This enumerates every PointRule row through the passed context.
                     foreach (var rule in content.PointRules)
@@ -71,8 +72,13 @@
                         // The key is the number of consecutive sign-in days and the value is the
                         // points earned. Two rules with the same day count make Add throw
                         // ArgumentException. An empty table leaves the dictionary empty.
-                        DictOfPointRule.Add(rule.ContinuedSignDays,rule.GettedPoints);                    
-                    }                
+                        dict.Add(rule.ContinuedSignDays,rule.GettedPoints);
+                        days.Add(rule.ContinuedSignDays);
+                    }
+
+                    days.Sort();
+                    DictOfPointRule = dict;
+                    SortedSignDays = days;
                 }
 
                 // The returned dictionary is a copy taken under the lock, so a later reload does
@@ -80,5 +86,33 @@
                 return new Dictionary<int,int>(DictOfPointRule);
             }
         }
+
+        /// <summary>
+        /// 获取连签指定天数应得的分数
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="continuedSignDays"></param>
+        /// <returns>The points of the highest rule reached, or 0 when none is reached.</returns>
+        public static int GetPointsOfSignDays(this CommunityEntities content,int continuedSignDays)
+        {
+            lock (DictLock)
+            {
+                if (SortedSignDays == null)
+                {
+                    // The lock is reentrant, so the load can run from here.
+                    content.GetDictOfPointRule();
+                }
+
+                // Without an exact match BinarySearch gives the complement of the index of the
+                // next larger day, so the rule in force is the one just before it.
+                int index = SortedSignDays.BinarySearch(continuedSignDays);
+                if (index < 0)
+                {
+                    index = ~index - 1;
+                }
+
+                return index < 0 ? 0 : DictOfPointRule[SortedSignDays[index]];
+            }
+        }
     }
 }
